The customer risk chart draws a category for every risk type, even when the amount is zero, so customers with one or two real risks get a chart crowded with empty rows. Pages should be able to opt into leaving zero categories out, with today's chart remaining the default.

The chart table gets its rows unconditionally. The last one, for example, pairs capBorcBak with whatever amount CHK holds, and nothing between that call and the chart-filling region looks at the value. A CHK of 0 therefore still becomes a category, taking up space and a label while showing no bar. Some pages probably want the full fixed list, so this should be a choice made per page and not a new rule for everyone.

I want a public boolean on the control, HideZeroRisks, kept in view state the way capBorcBak is, so it can be set in markup or code and survives a postback. Unset reads as false, which leaves the present chart as it is. The filtering belongs right after the rows are complete and before the chart is filled: one pass over the finished table covers all categories, whereas a condition around each Rows.Add would repeat the same test and read each field twice. I read the amount by column index because its column name is a localized caption, which would be fragile inside a filter expression.

Suppose IRS is 100, SIP is 250 and the other amounts are 0. Today the table keeps its zero rows, the CHK one included. With the option on, only the 100 and 250 rows remain, in their existing order. If every amount is 0, removing them all would bind the chart to an empty table, which probably gives a no-data message or a blank area, so in that case all rows stay. Negative amounts are kept, and so is something like 0.001, because only an exact zero counts as empty. The sum of the bars cannot change, since only zeros leave.

A test should pin down four cases: the option unset, a mix of zero and non-zero amounts, all amounts zero, and a negative amount. The option has to be set before the control draws its data, because the rows are filtered at that moment.

@@ -169,6 +169,16 @@
             get { return (Dorlevel.Core.RCCoreLib.Assigned(ViewState["capBorcBak"]) ? ViewState["capBorcBak"].ToString() : string.Empty); }
             set { ViewState["capBorcBak"] = value; }
         }
+
+        /// <summary>
+        /// When true, risk categories whose amount is zero are left out of the chart. Defaults to
+        /// false; set it before the data is drawn.
+        /// </summary>
+        public bool HideZeroRisks
+        {
+            get { return Dorlevel.Core.RCCoreLib.Assigned(ViewState["HideZeroRisks"]) && (bool)ViewState["HideZeroRisks"]; }
+            set { ViewState["HideZeroRisks"] = value; }
+        }
         #endregion
 
         #region paths and files
@@ -466,6 +476,19 @@
             chartData.Rows.Add(capBorcBak,
                 NumberLib.GetXMLDoubleFieldValue(new Dorlevel.Database.FRDataRow(DtRiskBilgi).FieldByName("CHK")));
 
+            // If every amount is zero all rows stay, so the chart is never bound to an empty table.
+            if (HideZeroRisks)
+            {
+                System.Collections.Generic.List<DataRow> zeroRows = new System.Collections.Generic.List<DataRow>();
+                foreach (DataRow row in chartData.Rows)
+                    if ((double)row[1] == 0)
+                        zeroRows.Add(row);
+
+                if (zeroRows.Count < chartData.Rows.Count)
+                    foreach (DataRow row in zeroRows)
+                        chartData.Rows.Remove(row);
+            }
+
             #endregion //add chart rows
 
 
